The Add Device Profile activity lets users supply extra name/value fields, but they only ever land directly under the device profile. The line it builds takes nothing beyond its fixed set of arguments, so a line setting without its own argument cannot be sent at all. Please let users specify additional fields for the line as well, in the Line category, with values treated the same way as the existing extra fields. They should come after the line's fixed fields. Workflows that do not use this must keep sending the same request as today.

The activity has one escape hatch for fields it does not model: parametersCollection, edited under the name "Other". The loop that consumes it adds every pair to deviceProfile, and nothing in it can aim a pair at any other element. The line is assembled separately from fixed arguments, ending with busyTrigger, dirn and callInfoDisplay, and is then put into lines. So a field that belongs on the line and has no argument of its own has no route into the request.

A concrete case shows it. Suppose a user wants ringSetting with the value Ring on the line and enters that pair under "Other". Today the loop tries to parse Ring as XML, fails, and adds a ringSetting element holding the text Ring as a direct child of deviceProfile. The line still ends at callInfoDisplay. With a collection that belongs to the line, the same pair produces the same element, but inside line, straight after callInfoDisplay, and deviceProfile gains nothing extra.

I could add one more argument for each line field somebody might want, but that list has no natural end, and the profile level already answers the same question with an open collection. I could also teach the existing collection to recognise a prefix such as "line." in the name and redirect the pair. That would give a new meaning to names that are plain element names today, since a dot is legal in an XML name, and it would be invisible in the property grid. A second collection in the Line category is explicit and leaves the first one alone.

The values should behave identically at both levels, because a user will expect the two editors to follow one set of rules. The present rule is small but particular: each pair goes through OverwriteAttribute, the value is tried with XElement.Parse, and on any exception it is added as text. Copying that loop would leave two versions to drift apart, so I move it into a private method, AddCustomElements, that takes the context, the target element and the collection. The profile call passes deviceProfile and parametersCollection, and the line call passes line and lineParametersCollection.

I keep the body of that method the same as the loop, including the Add call sitting inside the try. For a value of 42, the parse throws and the element gets the text 42. For a pair named extra with the value <x>1</x>, the parse succeeds and the result is extra containing an x element. Both outcomes match what the profile level gives now, and both become available on the line.

Placement matters because the order of the line's children is spelled out in a comment and may matter to the server. I add the custom fields after callInfoDisplay, just before the line goes into lines, so every fixed child keeps its position relative to the others. This mirrors the profile, where custom pairs also come last. The comment listing the order now has to mention the custom fields at its end, and the summary at the top of the file, which says custom pairs are appended last, needs to cover both levels.

Existing workflows should see no difference. The constructor gives the new collection an empty instance, just as it does for parametersCollection, so a saved workflow that knows nothing of the property starts from an empty collection rather than null. Going through an empty collection adds nothing, and the line comes out as it does today. This assumes OverwriteAttribute returns nothing for an empty input, which is probably so, since the profile collection already starts out empty and passes through it.

A few edge cases carry over on purpose. A pair whose name is not a valid XML name throws again in the fallback, and that exception leaves the method and reaches the outer catch, as it does for profile pairs now. A custom line field named like a fixed child, busyTrigger for instance, yields a second element of that name; the profile level does not check for duplicates either, and silently dropping one would be harder to understand than sending what was entered.

The new property uses the same NamedValueCollectionEditor and DialogPropertyValueEditor attributes as its counterpart, with a display name that tells the two apart. One thing still has to be checked: that the editor works on whichever property it is opened from and not on parametersCollection by name. I expect that it does, since it is attached through an attribute on the property, but opening both editors on one activity and saving different pairs would settle it.

Tests should pin down the built XML. With both collections empty, the line ends at callInfoDisplay and nothing follows lines in the profile. With ringSetting in the line collection only, it appears once, as the last child of line. With pairs in both, each stays at its own level. An XML value on the line should come out nested and a plain one as text, and the existing profile results should hold unchanged after the move into the shared method.

@@ -2,7 +2,7 @@
  * Adds a device profile through a Cisco Call Manager session by building an addDeviceProfile XML
  * request from the activity's arguments and posting it. Execute reads each argument in turn and
  * adds its element only when it has a value; the line, directory number and call-info display
- * elements are nested into one lines block. Custom name/value pairs are appended last. The request
+ * elements are nested into one lines block. Custom pairs go last in the line and profile. The request
  * can be tracked as XML, and the HTTP status sets the boolean Output. Errors are tracked, and they
  * are rethrown only when the inherited StopOnError setting is Yes.
  */
@@ -38,12 +38,13 @@
     {
 
         /// <summary>
-        /// The constructor sets defaults that Execute depends on: the custom parameter collection
-        /// starts empty rather than null, and XML tracking starts switched off.
+        /// The constructor sets defaults that Execute depends on: both custom parameter collections
+        /// start empty rather than null, and XML tracking starts switched off.
         /// </summary>
         public AddDeviceProfile()
         {
             parametersCollection = new ObservableCollection<NameValuePair>();
+            lineParametersCollection = new ObservableCollection<NameValuePair>();
             // ShowXML holds the string form of the TrueFalse enum, so the default is the text of
             // TrueFalse.False, not a bool.
             ShowXML = ((InArgument<string>)(Convert.ToString(TrueFalse.False)));
@@ -355,6 +356,18 @@
         [Browsable(true)]
         [Editor(typeof(NamedValueCollectionEditor), typeof(DialogPropertyValueEditor))]
         public ObservableCollection<NameValuePair> parametersCollection { get; set; }
+
+        /// <summary>
+        /// These pairs are handled like parametersCollection, but they are added to the line
+        /// element instead of deviceProfile.
+        /// </summary>
+        [Category("Line")]
+        [DefaultValue("")]
+        [DisplayName("Other Line Fields")]
+        [Description("Specify other line fields if needed. Only string and number values can be used")]
+        [Browsable(true)]
+        [Editor(typeof(NamedValueCollectionEditor), typeof(DialogPropertyValueEditor))]
+        public ObservableCollection<NameValuePair> lineParametersCollection { get; set; }
 
         /// <summary>
         /// Execute casts this to CallManagerSession. Any other object type throws, and that error
@@ -538,12 +551,13 @@
                     }
                     // Because busyTrigger and dirn are added after maxNumCalls, the line's
                     // children follow index, label, display, displayAscii, e164Mask, maxNumCalls,
-                    // busyTrigger, dirn, callInfoDisplay.
+                    // busyTrigger, dirn, callInfoDisplay, and then any custom line fields.
                     line.Add(new XElement("busyTrigger", LineBusyTrigger.Get(context)));
                     line.Add(dirn);
                     // callInfoDisplay is attached even when empty, which yields an empty
                     // callInfoDisplay element.
                     line.Add(callInfoDisplay);
+                    AddCustomElements(context, line, lineParametersCollection);
 
                     lines.Add(line);
                     // lines follows every fixed field and services, and it comes before the custom
@@ -554,23 +568,7 @@
 
 
                     //parse custom params
-                    foreach (NameValuePair parameter in OverwriteAttribute(context, parametersCollection))
-                    {
-                        try
-                        {
-                            // A value such as <x>1</x> is nested as an XML child. A value such as
-                            // 42 fails to parse and is handled in the catch below.
-                            XElement resourceXML = XElement.Parse(parameter.Value);
-                            deviceProfile.Add(new XElement(parameter.Name, resourceXML));
-                        }
-                        catch (Exception)
-                        {
-                            // The value is added here as text, and XElement escapes it. If the
-                            // parameter name is not a valid XML name, this line throws, and that
-                            // exception reaches the outer catch.
-                            deviceProfile.Add(new XElement(parameter.Name, parameter.Value));
-                        }
-                    }
+                    AddCustomElements(context, deviceProfile, parametersCollection);
 
                     // The profile is attached only after every child is in place, so the tracked
                     // XML and the posted request are the same complete tree.
@@ -628,5 +626,29 @@
                 } //catch
             }// if (Enabled == Convert.ToString(YesNo.Yes))
         }//Execute
+
+        /// <summary>
+        /// Appends one element per custom pair to the target, in the order of the collection.
+        /// </summary>
+        private void AddCustomElements(System.Activities.NativeActivityContext context, XElement target, ObservableCollection<NameValuePair> parameters)
+        {
+            foreach (NameValuePair parameter in OverwriteAttribute(context, parameters))
+            {
+                try
+                {
+                    // A value such as <x>1</x> is nested as an XML child. A value such as
+                    // 42 fails to parse and is handled in the catch below.
+                    XElement resourceXML = XElement.Parse(parameter.Value);
+                    target.Add(new XElement(parameter.Name, resourceXML));
+                }
+                catch (Exception)
+                {
+                    // The value is added here as text, and XElement escapes it. If the
+                    // parameter name is not a valid XML name, this line throws, and that
+                    // exception reaches the outer catch in Execute.
+                    target.Add(new XElement(parameter.Name, parameter.Value));
+                }
+            }
+        }//AddCustomElements
     }//AddDeviceProfile
 }//RALVIDOR.Flowster.ActivityLibrary.CiscoCallManager.Activities
